The time alignment test triggers the analyzer once per run and reports that single reading. A noisy or unlucky capture therefore decides the reported figure, and one NAN reply turns the whole result into -9999999999 even if the next capture would have worked.

Please take five captures per run, for both single and multi carrier. The table should show the signed value with the largest magnitude. Below it, list every capture, marking those without a result, and give the minimum, maximum and mean. The -9999999999 value should appear only when no capture gives a result. A somewhat longer run is acceptable.

Today the test result rests on one acquisition. Both Tx_TimeAlignment and Tx_TimeAlignment_MC send INIT:IMM;*OPC once, poll *ESR? until bit 0 is set, fetch one value and scale it by 1e9 to nanoseconds. RunTest puts that number into dTimeError, and nothing records how stable it is. A reader of the report cannot tell a steady 15 ns from a reading that jumps around between captures.

The NAN case makes this worse. When the analyzer answers NAN, both helpers return -9.999999999e9, and that is the outcome of the run. A single capture that fails to synchronise therefore erases the measurement, although the setup is still in place and another trigger costs little. Repeating the capture addresses both problems with the same mechanism.

The repetition belongs after the configuration, not around the whole helper. The carrier, duplex and antenna settings do not change between captures, so calling each helper five times from RunTest would resend all of them for no gain. INIT:CONT OFF is already part of the multi carrier setup and probably of the single carrier one too, so each INIT:IMM should start exactly one new measurement. I need to confirm that on the instrument, because the statistics mean nothing if several fetches read the same capture.

The two tails do the same job and differ mainly in the fetch query. One asks for FETC:TAER:ANT2? and the other for FETC:TAER:CC2:ANT1?. Putting a loop into each would duplicate the trigger, the poll, the NAN check and the scaling again, so I move them into one CaptureTimeErrors method that takes the query text. The helpers keep their own configuration and finish by returning its array. RunTest then no longer has to deal with one helper using an out parameter and the other a return value.

There is a small difference in how they wait. The single carrier path sleeps 100 ms before each *ESR? query, while the multi carrier path sends *WAI and then polls without a pause. I use the paced form for both. Bit 0 of the event status register still decides when the measurement is complete, so *WAI adds nothing to that condition, and five captures of tight polling would only load the connection. The cost is at least 100 ms per capture in the multi carrier case, which the longer run allows for.

Reusing the completion flag across captures is safe because reading *ESR? clears the register. The query that sees bit 0 set also resets it, so the next INIT:IMM;*OPC starts from a clean state and the poll cannot pass on the previous completion. Each fetch therefore follows the end of its own measurement. The poll still has no time limit, as today; a stuck measurement hangs in the same way, and deciding on a limit is a separate matter.

Inside the array I mark a missing result with double.NaN instead of the large negative number. The sentinel is an ordinary double, so it would win any comparison by magnitude and ruin the minimum and the mean unless every user remembered to exclude it. NaN can be tested directly and cannot be mistaken for a measured delay. The old number stays only at the edge, where WorstTimeError returns it when the array holds no usable value, so a run without any result still gives dTimeError the same value as today.

For the table I choose the value with the largest magnitude and keep its sign. An alignment error matters in either direction, so taking the plain maximum would hide a large negative offset behind a small positive one. The mean would be worse as the headline, because delays of opposite sign cancel. The sign itself tells which signal is early, so I do not replace it with the absolute value. If two captures tie in magnitude with opposite signs, the strict comparison keeps the earlier one.

Take five replies of 1.5E-8, -2.0E-8, NAN, 1.0E-8 and 1.2E-8. The present code looks at the first only and reports about 15 ns. With the loop, dTimeError becomes about -20 ns, the third capture is listed as having no result, and the summary shows four of five captures, a minimum of -20.00 ns, a maximum of 15.00 ns and a mean of 4.25 ns. That mean also shows why it should not be the headline.

Now let the first reply be NAN and the other four be 1.5E-8. Today the result is -9999999999, with no hint that the setup works. Afterwards the table value is about 15 ns and the list shows that one capture was lost. If all five replies are NAN, the table value is still -9999999999, the count reads 0 of 5, and the minimum, maximum and mean line is left out because there is nothing to compute.

The detail goes into the report as information lines just before the existing FSx line, not as more table rows. The row shown for multi carrier already carries the carrier frequency, the test model and a tcStatus.Passed entry, and repeating those for each capture would suggest five separate verdicts. I leave that status alone, since judging the value against a limit is another question. The new lines use ToString("F2") with the current culture, so their decimal separator matches the plain ToString in the row.

Five captures is a compromise I choose, not a figure the code dictates. It gives some view of the spread without stretching the run much, and it sits in one constant next to the result fields. I do not turn it into a program setting, because that would touch the user interface and probably saved configurations, which this need does not justify.

Parsing stays as strict as it is. Only the exact text NAN counts as a missing result, and any other reply that is not a number still makes Double.Parse throw. Swallowing such replies would hide a broken query behind a lower capture count. The program creates this test with new TransmitterTests.Time_Alignment_Error(this), and since the constructor and the overridden methods keep their signatures, that call is unaffected.

A test with a scripted instrument session should pin down a few things. Five INIT:IMM commands go out per run, each followed by its own fetch, in both carrier modes and with the right query. A mix of signs yields the signed extreme, a partial NAN sequence is skipped in the statistics, and an all-NAN sequence produces the old number. Two consecutive runs on the same object should also show only the second run's captures, which follows from RunTest replacing the array each time.

@@ -2,9 +2,10 @@
  * Measures the time alignment error of the transmitted signal and reports it in nanoseconds.
  * Config picks the analyzer application. Simulation programs the SMW generator, either as a single
  * carrier with two coupled RF paths in 2x2 MIMO or as one path carrying a test model plus an
- * aggregated second cell. RunTest then runs the matching analyzer measurement and stores its
- * result in dTimeError, which ReportMethod prints. All of these methods reuse the shared Answer
- * field for query replies, so each query overwrites the previous reply.
+ * aggregated second cell. RunTest then runs the matching analyzer measurement several times and
+ * stores the value with the largest magnitude in dTimeError. ReportMethod prints it together with
+ * the single captures. All of these methods reuse the shared Answer field for query replies, so
+ * each query overwrites the previous reply.
  */
 using System;
 using TransmitterTests.OutputMessages;
@@ -22,9 +23,20 @@
         #region Variables
 
         /// <summary>
-        /// Result in nanoseconds. Holds -9.999999999e9 when the fetch returns NAN.
+        /// Number of captures taken per test run.
+        /// </summary>
+        private const int CaptureCount = 5;
+
+        /// <summary>
+        /// Captured value with the largest magnitude, in nanoseconds and with its sign. Holds
+        /// -9.999999999e9 when every fetch returns NAN.
         /// </summary>
         private double dTimeError;
+
+        /// <summary>
+        /// Results of the single captures in nanoseconds, double.NaN where the fetch returned NAN.
+        /// </summary>
+        private double[] timeErrors = new double[0];
         #endregion
 
         #region Constructor & Destructor
@@ -191,12 +203,9 @@
         {
             base.RunTest();
 
-            // The single-carrier helper returns its result through an out parameter, and the
-            // multi-carrier helper returns it as a value.
-            if(!Program.MultiCarrier)
-                Tx_TimeAlignment(out dTimeError);
-            else
-                 dTimeError = Tx_TimeAlignment_MC();
+            // Both helpers set up the analyzer and return one value per capture.
+            timeErrors = Program.MultiCarrier ? Tx_TimeAlignment_MC() : Tx_TimeAlignment();
+            dTimeError = WorstTimeError(timeErrors);
         }
         /// <summary>
         /// Methode wird im Test Case aufgerufen um den Bericht zu schreiben 
@@ -241,15 +250,16 @@
                 // For multi carrier the bandwidth column shows " - " instead of nBandwidth.
                 Program.Report.TableRow("Time delay Tx2: ", "", Program.CF.ToString(), " - ", OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dTimeError.ToString(), tcStatus.Passed);
             }
+            ReportCaptures();
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
 
         }
         /// <summary>
         /// Configures the analyzer for a single-carrier time alignment measurement with two MIMO
-        /// antennas and antenna 1 selected. It then runs one measurement and fetches the antenna 2
-        /// result.
-        /// </summary>
-        private void Tx_TimeAlignment(out double TimeError)
+        /// antennas and antenna 1 selected. It then returns the antenna 2 result of every capture
+        /// in nanoseconds.
+        /// </summary>
+        private double[] Tx_TimeAlignment()
         {
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:LTE:MEAS TAER");
             Program.SCPI.send_Command(FSW.SessionHandle, "INIT:CONT OFF");
@@ -274,35 +284,15 @@
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:DL:MIMO:ASEL ANT1");
 
             
-            // *OPC sets bit 0 of the Event Status Register once the measurement completes. The
-            // loop reads *ESR? every 100 ms until that bit is set. It has no timeout.
-            Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((Int32.Parse(Answer) & 1) == 0);
-            // The fetched value is scaled by 1e9, so a reply of 1.5E-8 becomes 15 ns.
-            Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "FETC:TAER:ANT2?", ref Answer, "-999.0");
-            // Only the exact text "NAN" is caught. Any other non-numeric reply makes Double.Parse
-            // throw.
-            if(Answer != "NAN")
-            {
-                TimeError = Double.Parse(Answer, CultureInfo.InvariantCulture);
-                TimeError *= 1e9;
-            }
-            else
-            {
-                TimeError = -9.999999999e9;
-            }
+            return CaptureTimeErrors("FETC:TAER:ANT2?");
         }
 
         /// <summary>
         /// Configures two component carriers on one device, each with its own center frequency and
-        /// bandwidth and one transmit antenna. It then runs one measurement and returns the carrier
-        /// 2, antenna 1 result in nanoseconds.
-        /// </summary>
-        private double Tx_TimeAlignment_MC()
+        /// bandwidth and one transmit antenna. It then returns the carrier 2, antenna 1 result of
+        /// every capture in nanoseconds.
+        /// </summary>
+        private double[] Tx_TimeAlignment_MC()
         {
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:MEAS TAER");
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:NOCC 2");
@@ -330,21 +320,76 @@
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:DL:CC2:MIMO:CONF TX1");
             Program.SCPI.send_Command(FSW.SessionHandle, "CONF:DL:MIMO:ASEL ANT1");
 
-            // Unlike the single-carrier helper, this path sends *WAI and then polls *ESR? back to
-            // back with no delay until the operation complete bit is set.
-            Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
-            Program.SCPI.send_Command(FSW.SessionHandle, "*WAI");
-            do
-            {
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((Int32.Parse(Answer) & 1) == 0);
-
-            Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "FETC:TAER:CC2:ANT1?", ref Answer, "-999.0");
-
-            // Converts seconds to nanoseconds, so 2.0E-9 gives 2 ns. A "NAN" reply gives the same
-            // sentinel as the single-carrier path; Double.Parse throws on any other reply that is
-            // not a number.
-            return Answer != "NAN" ? Double.Parse(Answer, CultureInfo.InvariantCulture) * 1e9 : -9.999999999e9;
+            return CaptureTimeErrors("FETC:TAER:CC2:ANT1?");
+        }
+
+        /// <summary>
+        /// Runs CaptureCount measurements with the current analyzer setup and reads each result
+        /// with the given query. Returns nanoseconds, or double.NaN for a "NAN" reply.
+        /// </summary>
+        private double[] CaptureTimeErrors(string fetchQuery)
+        {
+            double[] errors = new double[CaptureCount];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                // *OPC sets bit 0 of the Event Status Register once the measurement completes.
+                // Reading *ESR? clears it again for the next capture. The loop has no timeout.
+                Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
+                do
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
+                } while ((Int32.Parse(Answer) & 1) == 0);
+
+                // Converts seconds to nanoseconds, so 1.5E-8 gives 15 ns. Only the exact text
+                // "NAN" is caught; Double.Parse throws on any other non-numeric reply.
+                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, fetchQuery, ref Answer, "-999.0");
+                errors[i] = Answer != "NAN" ? Double.Parse(Answer, CultureInfo.InvariantCulture) * 1e9 : double.NaN;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the value with the largest magnitude, or -9.999999999e9 if there is no result.
+        /// </summary>
+        private static double WorstTimeError(double[] errors)
+        {
+            double worst = double.NaN;
+            foreach (double error in errors)
+            {
+                if (!double.IsNaN(error) && (double.IsNaN(worst) || Math.Abs(error) > Math.Abs(worst)))
+                    worst = error;
+            }
+            return double.IsNaN(worst) ? -9.999999999e9 : worst;
+        }
+
+        /// <summary>
+        /// Lists the single captures and their minimum, maximum and mean in the report.
+        /// </summary>
+        private void ReportCaptures()
+        {
+            int valid = 0;
+            double min = 0, max = 0, sum = 0;
+            for (int i = 0; i < timeErrors.Length; i++)
+            {
+                double error = timeErrors[i];
+                if (double.IsNaN(error))
+                {
+                    Program.Report.InfoLine("Capture " + (i + 1).ToString() + ": no result");
+                    continue;
+                }
+                Program.Report.InfoLine("Capture " + (i + 1).ToString() + ": " + error.ToString("F2") + " ns");
+                min = valid == 0 ? error : Math.Min(min, error);
+                max = valid == 0 ? error : Math.Max(max, error);
+                sum += error;
+                valid++;
+            }
+            Program.Report.InfoLine("Captures with a result: " + valid.ToString() + " of " + timeErrors.Length.ToString());
+            if (valid > 0)
+            {
+                Program.Report.InfoLine("Min: " + min.ToString("F2") + " ns, Max: " + max.ToString("F2") +
+                                    " ns, Mean: " + (sum / valid).ToString("F2") + " ns");
+            }
         }
 
         #endregion
